The test driver loses failures. When a handler run through the driver opens a message box, the call returns while the handler still waits, so anything the handler throws after the box is answered is swallowed. When a wait runs out because an unexpected message box is up, the test only says "timed out", with no hint of what the box said. Both make a broken handler look like a slow one or a passing one. Failures should surface in the test that caused them, promptly. Tests also need a way to wait until started handlers have finished.

The driver runs form code on the form's own UI thread through Do. Do posts the action with BeginInvoke and then makes an empty synchronous Invoke. That empty call returns in one of two situations: the posted action has run to its end, or the action has opened a modal dialog whose message loop picked up the empty call. The exception captured in the local error is only looked at right after that empty call.

In the second situation error is still null when Do checks it. Do returns, the test answers the box through Answer or Dialog, and the handler carries on behind the box. If it throws then, the catch block writes to a local that nobody reads again, and the failure is gone. Take a button handler that shows a message box, is answered with OK, and then dereferences something null. Today Click returns without error, Answer returns the box text, and the NullReferenceException disappears. The test passes or fails later for some unrelated reason. This is exactly where the bugs of a message-box-driven form tend to sit, after the user has confirmed something.

The second gap is in WaitFor. When the condition never comes true, it fails with the bare text "timed out" after 30 seconds. A very common reason for a wait never ending in this program is a message box nobody expected, an error box from the logger code for instance. That box is sitting on the screen, and its text is the whole diagnosis, but the test report doesn't show it.

My plan is to give every action started by Do a small record that outlives the call: whether it has ended, and with what exception. I keep the records in a static list. Both the UI thread and the test thread use that list, so every access holds a lock on it. The UI thread fills the record in a finally block, so an action that ends without a failure is marked done as well. A single private helper, Rethrow, then forgets the records that ended well. It removes and throws the earliest record that ended with a failure.

I also considered only widening the existing local so the lambda could throw later. But there is no later call on the test thread that belongs to one particular Do. The test's next step may be Answer, WaitFor or another Click. A shared list that any of those steps can inspect fits how the tests actually flow.

Rethrow is then called where a late failure can first be seen. Do calls it after the empty Invoke, which covers the old case of an action that failed before returning: the exception is thrown as before, unwrapped from TargetInvocationException in the same way. Dialog calls it after the answered dialog has closed and one more empty Invoke has let the handler move on. That is the point where the example above now throws its NullReferenceException from Answer. WaitFor calls it on each round of its loop, so a failure behind any wait ends the wait at once instead of after 30 seconds.

One ordering point: if an earlier action failed late and nobody has looked yet, the next Do may throw that earlier failure instead of its own. Its own failure stays in the list for the following call. I accept this, because the earliest failure is the one that explains the rest.

For tests that want to be sure a handler has run to its end, I add a public Finish. It waits until no record is still running and then rethrows. A read-only Running property tells whether some action still waits behind a dialog. A test can use it to assert that a handler really is stuck in a dialog, or really has returned. Running is evaluated inside Ui by WaitFor, which means the lock is taken on the UI thread. The finally block takes the same lock on the same thread, so the reentrant lock causes no deadlock. The test thread itself holds the lock only for short list operations that make no UI calls.

Idle needs care. It runs at the start of the next test, after a test that may have failed with a box still open and a handler still waiting. Its comment says the failure stays with the failed test. If Rethrow fired inside Idle's waits, a late failure of the previous test would be blamed on the next one. So Idle first empties the list. The abandoned records still get filled in when their actions end, but they are no longer in the list, so nothing reports them. Today such failures are lost too, so this is no looser than before. A test that wants its own late failures checked should call Finish before it moves on.

For the timeout message I pull the lookup of visible message boxes into a helper, together with the reflection read of msgbox_text. Two places need the same lookup now, Idle and WaitFor, and two need the same read, Answer and WaitFor. Answer keeps returning the same text, read from the same field in the same way. On timeout, WaitFor collects the text of every visible message box. It fails with "timed out" as before when there are none, and otherwise with "timed out with a message box up: " followed by the texts joined with " | ". The check itself is unchanged: the assertion still fires once DateTime.Now reaches the end of the 30 seconds. It is only written as an if around Assert.True(false, …), so the boxes are looked up only on timeout and not on every 50 ms round.

A few edge cases. An action that opens a box, is answered, and opens a second box stays running. Dialog's Rethrow finds nothing done and returns, and the next Answer handles the second box. A wait whose condition is already true never enters the loop and so never calls Rethrow. That is why Finish calls Rethrow after its WaitFor. Actions that end well are dropped from the list on every Rethrow, so the list cannot grow over the run. Throwing the stored exception with throw resets its stack trace, just as the old throw error did, so reports look the same as before.

The Do summary claims the call returns once the piece is done or waits in a dialog. That stays true, but it is no longer the whole story. I extend it to say that a later failure is thrown by the next Do, WaitFor, Dialog or Finish. I add comments on the list and on Idle's clearing step, so the reason for dropping records there is not lost.

A test for this would click an item whose handler confirms with a message box and then fails. It would answer the box and expect Answer to throw that handler's exception. Another would leave a box unanswered, wait on a condition that never holds, and check that the failure text contains the box text. After an answered box, Running should be false and Finish should return quietly. Those cases pin down the new behaviour without touching the existing tests, which call only Click, Answer, WaitFor and the other helpers whose signatures stay unchanged.

@@ -28,6 +28,18 @@
 
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// Pieces started by Do that are not reported yet: still waiting behind a modal dialog, or
+        /// ended with a failure that nobody has thrown.
+        /// </summary>
+        private static readonly List<Pending> Unreported = new List<Pending>();
+
+        private sealed class Pending
+        {
+            public bool Done;
+            public Exception Error;
+        }
+
         static App()
         {
             Directory.CreateDirectory(Temp);
@@ -90,13 +102,19 @@
 
         /// <summary>
         /// Runs a piece of the form on its UI thread and returns once it is done, or once it waits
-        /// for an answer in a modal dialog.
+        /// for an answer in a modal dialog. A failure of the piece after that moment is thrown by
+        /// the next Do, WaitFor, Dialog or Finish instead of being lost.
         /// </summary>
         public static void Do(Action a)
         {
-            Exception error = null;
+            Pending pending = new Pending();
+            lock (Unreported)
+            {
+                Unreported.Add(pending);
+            }
             Main.BeginInvoke(new MethodInvoker(delegate
             {
+                Exception error = null;
                 try
                 {
                     a();
@@ -104,12 +122,62 @@
                 catch (Exception e)
                 {
                     error = e is TargetInvocationException ? e.InnerException : e;
+                }
+                finally
+                {
+                    lock (Unreported)
+                    {
+                        pending.Error = error;
+                        pending.Done = true;
+                    }
                 }
             }));
             Ui(() => { });
-            if (error != null)
-            {
-                throw error;
+            Rethrow();
+        }
+
+        /// <summary>
+        /// Whether a piece started by Do still waits behind a modal dialog.
+        /// </summary>
+        public static bool Running
+        {
+            get
+            {
+                lock (Unreported)
+                {
+                    return Unreported.Any(p => !p.Done);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every piece started by Do has ended, and throws the first failure among them.
+        /// </summary>
+        public static void Finish()
+        {
+            WaitFor(() => !Running);
+            Rethrow();
+        }
+
+        /// <summary>
+        /// Throws the failure of the earliest piece that has ended with one, and forgets the pieces
+        /// that have ended well.
+        /// </summary>
+        private static void Rethrow()
+        {
+            Pending failed;
+            lock (Unreported)
+            {
+                Unreported.RemoveAll(p => p.Done && p.Error == null);
+                failed = Unreported.FirstOrDefault(p => p.Done);
+                if (failed != null)
+                {
+                    Unreported.Remove(failed);
+                }
+            }
+            if (failed != null)
+            {
+                throw failed.Error;
             }
         }
 
@@ -145,6 +213,7 @@
             });
             WaitFor(() => !dialog.Visible);
             Ui(() => { });
+            Rethrow();
             return dialog;
         }
 
@@ -154,15 +223,34 @@
         public static string Answer(DialogResult answer = DialogResult.OK)
         {
             Form box = Dialog("MessageBoxForm", answer);
+            return BoxText(box);
+        }
+
+        private static List<Form> Boxes()
+        {
+            return Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList());
+        }
+
+        private static string BoxText(Form box)
+        {
             return (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
         }
 
+        /// <summary>
+        /// Waits for the condition, throwing at once a failure of a piece started by Do. A timeout
+        /// names the message boxes that are up.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!Ui(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Rethrow();
+                if (DateTime.Now >= end)
+                {
+                    string up = string.Join(" | ", Boxes().Select(b => BoxText(b)));
+                    Assert.True(false, up.Length == 0 ? "timed out" : "timed out with a message box up: " + up);
+                }
                 Thread.Sleep(50);
             }
         }
@@ -184,8 +272,14 @@
         /// </summary>
         public static void Idle()
         {
+            // Pieces of an earlier test that still wait or failed unseen belong to that test; they
+            // are dropped here so that their failure does not land on the next one.
+            lock (Unreported)
+            {
+                Unreported.Clear();
+            }
             // A message box left open by a failed test is closed, so the failure stays there.
-            foreach (Form box in Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList()))
+            foreach (Form box in Boxes())
             {
                 Ui(() => box.DialogResult = DialogResult.No);
                 WaitFor(() => !box.Visible);
